Foksoresnev shows a dangling separator when an account lacks its number or its name. An account without a Fokszam reads " - X", one without a Foknev reads "311 - ", and one with neither reads " - ". In a list this looks like damaged data. An account that has only one of the two should show just that one, and an account with neither should give an empty text, never null. A value made only of spaces counts as missing. Accounts with both parts must keep exactly the text they have today, and the stored values must stay untouched.

Foksoresnev is the display text of an account. Today its getter is a single concatenation: Fokszam, then the fixed " - ", then Foknev. That is right only when both values are there. The separator is written whatever stands on either side of it, and that is the whole cause of the problem: null concatenates as an empty text, so nothing fails and the stray dash simply reaches whoever reads the property. The summary above the getter even records " - X" as the result for a null Fokszam, so the behaviour is known but still not useful.

Both parts can really be absent. Fokszam and Foknev are plain strings, and the Foknev declaration carries a length limit but no requirement to be filled. The summary of Alapszamlakeret also says that an empty element gives null, so a default row with an empty Foknev would arrive with a null name. Whether the embedded chart holds such a row today I would have to check, but the type allows it, and a row keyed in by hand could probably be in the same state.

With Fokszam null and Foknev "X", the present getter returns " - X"; the new one returns "X". With Fokszam "311" and Foknev null, the present getter returns "311 - " with a trailing space, and the new one returns "311". With both set, "311" and "X" give "311 - X" before and after. The last case matters most, because it is surely the common one and nothing about it should move.

When both parts are missing, the present result is " - ", and there is nothing sensible to show in its place. I return an empty string and not null. The property has never returned null, because the separator alone guarantees a value, so a reader that calls a string method on it is entitled to go on doing so. Returning Foknev directly in the last branch would break that quietly when it is null, so that branch needs an explicit choice.

Blank values need a decision too. A Foknev of two spaces gives "311 - " followed by those two spaces today, which looks the same on screen as a missing name. Testing only for null or empty would leave that case broken, so I treat white space as missing as well. I do not trim values that have content: a name with a leading space keeps it in the display text, since cleaning up stored data is a different matter and would alter the text of accounts that have both parts.

A tempting shorter way is to keep the concatenation and trim spaces and dashes off the ends of the result. That is wrong for real content: a name that itself ends in a dash would lose it, even when the number is present. Deciding from the two inputs before joining them avoids any guess about which characters belong to the account. Filling in placeholder text for the missing half is another option, but it would put words on the screen that nobody entered.

I put the decision in a small private static method that takes the two strings, and the getter just passes Fokszam and Foknev to it. The cases are then readable one after another, and the property stays a one-line read without a setter. The public name and type do not change, so existing readers still compile. Fokszam itself is not written to, which matters because the bank statement import looks accounts up by comparing Fokszam directly.

The comments have to follow. The property summary currently promises " - X" for a missing number, which becomes false, so it must describe the new cases. The header sentence about the display text being built from the number and the name should say that a missing part is left out. The summary of Alapszamlakeret is the natural place to mention what an empty Fokszam or Foknev element means for the text. One thing still to check is whether any code splits the display text on " - " to get the number back; for an account without a number it would now find the name first.

A test should pin down the full text for both parts present, for each part missing as null, as empty and as spaces, and for both missing, where it should expect an empty string and explicitly not null. One more case with a name such as "X -" beside "311" should expect "311 - X -", so that nobody later swaps in trimming. Reading Fokszam and Foknev after the display text would confirm that they are unaltered.

@@ -1,7 +1,7 @@
 /*
  * Maps one account row of the FokonyviSzamlak table, keyed by the integer FokonyviSzamlakId.
- * Foksoresnev builds a display text from the number and the name. Alapszamlakeret fills a fresh
- * list from the embedded XML resource.
+ * Foksoresnev builds a display text from the number and the name, and leaves out whichever of the
+ * two is missing. Alapszamlakeret fills a fresh list from the embedded XML resource.
  */
 namespace Ixnenex {
     using System;
@@ -24,12 +24,12 @@
         public string Foknev { get; set; }
         /// <summary>
         /// Foksoresnev is computed on every read and has no setter. Fokszam "311" and Foknev "X"
-        /// give "311 - X"; a null Fokszam gives " - X", because string concatenation treats null as
-        /// empty.
+        /// give "311 - X". If only one of them is filled in, the text is that one alone, without
+        /// the separator; if neither is, the text is empty, never null.
         /// </summary>
         public string Foksoresnev
         {
-            get { return Fokszam + " - " + Foknev; }
+            get { return Soresnev(Fokszam, Foknev); }
         }
         public Nullable<byte> Tipus { get; set; }
         [StringLength(250)]
@@ -47,10 +47,33 @@
         public Nullable<System.DateTime> EndDate { get; set; }
 
         /// <summary>
+        /// Joins the number and the name for Foksoresnev. A null, empty or all-space value counts
+        /// as missing. A value that has content is used as it stands, without trimming.
+        /// </summary>
+        private static string Soresnev(string szam, string nev)
+        {
+            bool vanSzam = !string.IsNullOrWhiteSpace(szam);
+            bool vanNev = !string.IsNullOrWhiteSpace(nev);
+
+            // The separator belongs only between two existing parts.
+            if (vanSzam && vanNev)
+            {
+                return szam + " - " + nev;
+            }
+            if (vanSzam)
+            {
+                return szam;
+            }
+            // Without a number the name stands alone; without either the text is empty, not null.
+            return vanNev ? nev : string.Empty;
+        }
+
+        /// <summary>
         /// The program's default chart of accounts, built into the program (Alapszamlakeret.xml),
         /// in the form felvitel_szamlakeret's Export_Click writes: FokonyviSzamlaSorok/sor with
         /// Fokszam, Foknev, Tipus, Csoport, MerlegsorO, MerlegO, MerlegKod and Athelyezes. An empty
-        /// element gives null, as it was written from one.
+        /// element gives null, as it was written from one. A row with an empty Fokszam or Foknev
+        /// therefore shows only the other one in Foksoresnev.
         /// </summary>
         public static List<FokonyviSzamlak> Alapszamlakeret()
         {
